Reading a stored panel group back through protobuf should not make it look edited. Today Title and Image are filled in through the same setters the editor uses, so the values coming out of storage are offered to the change tracking as if a user had typed them, and an untouched group can carry change records. Loading should add no change records of its own and should leave any existing ones alone. Edits made before or after a load must be recorded exactly as they are now, and the stored format must stay the same.

Title carries a ProtoMember attribute on the property itself, not on the backing field, and Image is mapped the same way. When protobuf-net reads a stored group it therefore assigns through the public setters. Those setters were written with an editing user in mind: they compare the old and new values, ask ChangeObjectDetail whether the difference counts, and call SetChanged if it does. Nothing in them separates a value arriving from storage from a value typed into a form.

Take a stored group whose title is "A". A fresh instance starts with _Title at null. The setter receives "A", null does not equal "A", so it goes on to ChangeObjectDetail with null and "A". If that answers true, which it probably does for two plainly different values, SetChanged is called with "Title", null and "A". The group has just been read, nobody has touched it, and it already holds a record saying its title went from nothing to "A". Image behaves the same way: null and the loaded layer are different references, so the loaded layer reaches the same check.

InitProperty shows what the class intends for values that are not edits. It writes the backing fields directly, with a comment saying this keeps the reset out of the change records, and then calls ClearChanged. Loading is the other bulk write that is not an edit, and it gets no such treatment. So the cause is not the comparison in the setters but the missing knowledge that a load is in progress.

One way out is to move the ProtoMember attributes onto the private fields. The field numbers could stay, but the mapping would then depend on private members, and any code that reads those attributes from the properties would stop finding them. I would rather leave the mapping where it is. The other obvious way is to call ClearChanged once loading ends. That is shorter, but it is too blunt: protobuf-net can also merge into an instance that already exists, and clearing at the end would throw away genuine edits made to that instance beforehand.

So I hold a private flag, _IsLoading, that is true only while protobuf-net is filling the object. The library has callbacks for both moments: a method marked ProtoBeforeDeserialization runs before the members are assigned, and one marked ProtoAfterDeserialization runs when they are done. The two setters hand their change check to a single RecordChange method, which returns at once when the flag is set and otherwise makes the same ChangeObjectDetail and SetChanged calls with the same arguments. Keeping the test in one method means Title and Image cannot drift apart on this point.

With this in place, loading the group titled "A" still passes the null-against-"A" comparison, but RecordChange returns before asking anything, and _Title becomes "A". If the user then renames the group to "B", the flag is false again, ChangeObjectDetail is asked about "A" and "B", and SetChanged receives "Title", "A" and "B" when it agrees. The old value in that record is the stored one, which is what a reader of the records would expect.

Ordinary editing must not shift. The panel editor creates a group itself, assigns its Title from a text box, and gives it a new BD_GraphicsLayer when it has no image. None of that goes through protobuf, so the flag is false and each assignment is checked as before. Both setters still pass the old value before overwriting the field, so the order of recording and assignment is unchanged as well.

A load that throws halfway is the awkward case. The closing callback is then never reached and the flag stays set. For a fresh instance this hardly matters, since the caller normally never receives it, but an existing instance being merged into could go on silently ignoring edits. InitProperty is the natural place to return to a clean state, so it also puts the flag back to false. A caller that keeps such an instance without resetting it remains exposed, which I accept as a narrow corner.

The flag must not leak into stored data. It has no ProtoMember attribute, so the protobuf output gains nothing, and I mark it NonSerialized so that field-based .NET serialization ignores it too. What still has to be checked is whether any consumer of loaded groups has come to rely on the records created by loading, for instance to decide what to save. That would be leaning on the fault, but it is worth a look.

A test should round-trip a group with a title and an image and confirm that both values arrive and that the copy has no change records. It should then rename the copy and expect one Title record with the stored title as its old value. A second case should edit an existing group, merge stored data into it, and confirm that the earlier record survives while the merge adds none. A third should call InitProperty after an interrupted load and confirm that the next edit is recorded.

@@ -15,6 +15,10 @@
     private string _Title = (string) null;
     // 이미지
     private BD_GraphicsLayer _Image = (BD_GraphicsLayer) null;
+    // 저장된 데이터를 읽는 중인지 여부
+    // Only meaningful during a load, so it is kept out of every serialized form.
+    [NonSerialized]
+    private bool _IsLoading = false;
 
     /// <summary>
     /// 생성자 입니다.
@@ -48,6 +52,8 @@
     [Description("명칭을 나타냅니다.")]
     [Localizable(true)]
     [Browsable(true)]
+    // Title and Image are both serialized through their properties, so reading a stored group
+    // runs the setters.
     [ProtoMember(10, IsRequired = true)]
     public string Title
     {
@@ -62,8 +68,7 @@
         if (this._Title == value)
           return;
         // The old title is passed before it is overwritten so the change record keeps it.
-        if (this.ChangeObjectDetail((object) this._Title, (object) value))
-          this.SetChanged(nameof (Title), (object) this._Title, (object) value);
+        this.RecordChange(nameof (Title), (object) this._Title, (object) value);
         this._Title = value;
       }
     }
@@ -85,11 +90,10 @@
       set
       {
         // Unlike Title, the image is compared by reference, so an equal but separate instance
-        // still reaches the change check.
+        // still goes on to RecordChange.
         if (object.ReferenceEquals((object) this._Image, (object) value))
           return;
-        if (this.ChangeObjectDetail((object) this._Image, (object) value))
-          this.SetChanged(nameof (Image), (object) this._Image, (object) value);
+        this.RecordChange(nameof (Image), (object) this._Image, (object) value);
         this._Image = value;
       }
     }
@@ -103,6 +107,8 @@
       // change records.
       this._Title = (string) null;
       this._Image = (BD_GraphicsLayer) null;
+      // A load that failed halfway never reaches EndProtoLoad; the reset turns recording back on.
+      this._IsLoading = false;
       // Clearing after the writes drops entries recorded before the reset.
       this.ClearChanged();
     }
@@ -113,6 +119,41 @@
     protected override void MakeProperty()
     {
       this.AllProperty = SystemCOMMCODEINFO.GetPropertyInfo(typeof (BD_PannelGroupInfo));
+    }
+
+    /// <summary>
+    /// 저장된 데이터를 읽기 시작할 때 호출됩니다.
+    /// </summary>
+    [ProtoBeforeDeserialization]
+    private void BeginProtoLoad()
+    {
+      this._IsLoading = true;
+    }
+
+    /// <summary>
+    /// 저장된 데이터를 모두 읽은 후 호출됩니다.
+    /// </summary>
+    [ProtoAfterDeserialization]
+    private void EndProtoLoad()
+    {
+      // Existing change records are left alone, since stored data can be merged into a group
+      // that was already edited.
+      this._IsLoading = false;
+    }
+
+    /// <summary>
+    /// 속성 값의 변경 내역을 기록합니다.
+    /// </summary>
+    /// <param name="propertyName">변경된 속성 변수명</param>
+    /// <param name="oldValue">변경 전 값</param>
+    /// <param name="newValue">변경 후 값</param>
+    private void RecordChange(string propertyName, object oldValue, object newValue)
+    {
+      // Values coming from storage are not edits.
+      if (this._IsLoading)
+        return;
+      if (this.ChangeObjectDetail(oldValue, newValue))
+        this.SetChanged(propertyName, oldValue, newValue);
     }
 
 
